The explorer command bar only ever appears in one Outlook window: the explorer the add-in module hands over when it connects. If the user opens a folder in a new window, or one is already open at startup, that window has no bar and no buttons. Toggling Visible or UseForRibbon also reaches only that first window. The bar should behave the same in every explorer window, including windows opened later. Each window should show or hide it by its own current folder, and closing a window should cleanly drop that window's share. Button settings must still take effect at once everywhere.

Today OBDELIXOlExplorerCommandBar keeps one `explorer` and one `bar`. Connect copies `module.Explorer` into `explorer`, hooks `FolderSwitch` to `Sync`, and builds the bar. Sync creates the bar with `explorer.CommandBars.Add(...)`, installs each button on it, and sets `bar.Visible` from `explorer.CurrentFolder.DefaultItemType`. That is the whole model: one window, one bar. Outlook can have several explorers at once. A user who opens a folder in a new window gets a window with its own CommandBars collection, and nothing here ever builds a bar in it. The gap is structural, not a missing check. The class has no notion of more than one explorer, and the button class has no notion of more than one host button.

OBDELIXCommandBarButton has the same shape. It holds one `Office.CommandBarButton button`. `Install(bar)` replaces it, and `Install(null)` forgets it. Apply and ApplyImage write to that single button. If the bar were installed in two windows, the second Install would silently detach the Click handler from the first window's button. Clicks there would then be lost. So supporting several windows needs changes on both sides.

On the bar side I keep a list of per-window records. Each record holds the explorer, its bar, and the two handlers attached to it: the FolderSwitch handler and a Close handler. The handlers must be stored so they can be detached again. With one shared `Sync` method as the FolderSwitch target, a folder switch in one window could not tell which window changed. A lambda per window captures its record and calls a `Sync(host)` overload that does what Sync does today, scoped to that record. The parameterless `Sync()` remains and loops over all records. That keeps the `Visible` and `UseForRibbon` setters unchanged and makes them affect every window.

Connect takes in `module.Explorer` first, then walks `module.Explorer.Application.Explorers` to pick up windows that are already open. It then subscribes to `NewExplorer` on that collection so later windows are taken in as they open. The main explorer is probably also a member of the Explorers collection. So AddExplorer skips an explorer already in the list, comparing references. The same COM object probably comes back as the same runtime wrapper here. I could instead rely only on the Explorers collection and drop the explicit `module.Explorer`. But that would make the main window depend on an inference, and today it is guaranteed to get the bar. Taking it in explicitly keeps that behaviour certain.

Closing a window is different from disconnecting. When the user closes an explorer, its command bars go away with it. Calling `Delete` on a bar of a window that is being torn down is pointless at best. So the Close handler only forgets the bar: it detaches the buttons and the handlers and drops the record. On Disconnect, Uninstall unhooks `NewExplorer`, then removes every record with deletion, as the old Uninstall did for its single bar. One small helper, DropBar, does both, with a flag that says whether to call `bar.Delete()`. The `!wanted` branch of Sync also uses it with deletion, which matches the old branch that called `Install(null)` on each button, then `bar.Delete()`, then cleared `bar`.

Explorer exposes both a Close method and a Close event, so the event has to be reached through `Outlook.ExplorerEvents_10_Event`. FolderSwitch is not ambiguous and is used directly, as the file already does. `NewExplorer` is an event of the Explorers collection, and its handler takes the new Explorer, so AddExplorer can be hooked to it as a method group.

On the button side, the single field becomes a dictionary from command bar to host button. `Install(bar)` adds a button on that bar and hooks its Click. Passing null still forgets every host button, so any caller that relies on the old "forget" meaning keeps working. A new internal `Uninstall(bar)` forgets the button of one bar and is what DropBar calls. Apply keeps its role as the single entry point for the property setters and loops over the host buttons. The per-button work moves into an `Apply(button)` overload with the same comparisons as before, so each host button is still touched only where a value differs. That preserves the comment's point that every change makes the host redraw.

For images I do not want to recompute the mask for each window. Mask walks every pixel, and with several windows the cost would multiply for nothing. ApplyImage therefore takes the collection of target buttons and builds the picture and mask once. It then assigns the same picture and mask to each target. The parameterless form passes all host buttons. Install passes only the new button, so installing a bar in a freshly opened window does not reassign images on the other windows' buttons. An empty collection returns early, which keeps the old behaviour of doing nothing while no host button exists.

Here is an example with two windows, using the sample add-in's setup: `ItemTypes = obdelixOlMailItem`, which is 1. The main window shows the Inbox, and a second window shows the Calendar. Today the main window has the bar, and its mask is `1 << 0 = 1`, and `1 & 1` is non-zero, so the bar is shown. The Calendar window has no bar at all. With the change, the main window is the same. The Calendar window has its own bar, with folder mask `1 << 1 = 2`, and `1 & 2 = 0`, so it is built but hidden. If the second window switches to a mail folder, its own FolderSwitch lambda recomputes only that window's mask, gets 1, and shows its bar. The main window is left alone.

A second example: setting `Visible = false` with both windows open. Today only the main window's bar is hidden. With the change, `Sync()` walks both records, `show` is false in each, and both bars are hidden. Setting UseForRibbon to false in a ribbon host makes `wanted` false for every record. Each bar is deleted and each button forgets its host button for that bar.

Edge cases follow. AddExplorer returns early when `module` is null, so a NewExplorer event that arrives while disconnecting does nothing. Uninstall iterates a copy of the record list because RemoveExplorer removes from it. A window's bar is created in AddExplorer as soon as the window arrives. The new window's current folder is probably set by the time `NewExplorer` is raised, but that still has to be checked in a running host. A button added to Controls after connecting still is not installed anywhere, as today; that is a separate matter.

The class and button summaries describe one explorer and one host button, so both need rewording. So does Uninstall's summary and Install's summary for the null case. Nothing public changes: `Controls`, `Visible`, `UseForRibbon`, `Click` and the button properties keep their names and meaning. The sample add-in's construction and its Click subscription compile unchanged. The module's loop over `Components<OBDELIXOlExplorerCommandBar>()` is also unaffected.

A test should pin down several things. After connecting with two explorers open, each window's CommandBars holds a bar named "Sample" with one button. A window opened afterwards gets one too. Clicking a button in any window logs "bar click" once. Closing a window removes its record without calling Delete, and disconnecting deletes the remaining bars. Changing `Caption` afterwards should reach the buttons in all windows.

@@ -33,17 +33,27 @@
   public delegate void OBDELIXClick_EventHandler(object sender);
 
   /// <summary>
-  /// A command bar of the host's explorer. While the module is connected to a host with command
-  /// bars (or with a ribbon, when UseForRibbon is set) the bar and its buttons exist in the
-  /// explorer; it is shown while Visible is set and the current folder holds one of ItemTypes.
+  /// A command bar of the host's explorer windows. While the module is connected to a host with command
+  /// bars (or with a ribbon, when UseForRibbon is set) the bar and its buttons exist in every open
+  /// explorer window, also in those opened later; in each window it is shown while Visible is set and
+  /// the window's current folder holds one of ItemTypes.
   /// </summary>
   public class OBDELIXOlExplorerCommandBar : Component, IOBDELIXHostComponent
   {
     private OBDELIXAddinModule module;
-    private Outlook.Explorer explorer;
-    private Office.CommandBar bar;
+    private Outlook.Explorers explorers;
+    private readonly List<ExplorerBar> hosts = new List<ExplorerBar>();
     private bool visible = true;
     private bool useForRibbon = true;
+
+    /// <summary>The bar in one explorer window, with the handlers that keep it in step with the window.</summary>
+    private class ExplorerBar
+    {
+      internal Outlook.Explorer Explorer;
+      internal Office.CommandBar Bar;
+      internal Outlook.ExplorerEvents_10_FolderSwitchEventHandler FolderSwitch;
+      internal Outlook.ExplorerEvents_10_CloseEventHandler Close;
+    }
 
     public OBDELIXOlExplorerCommandBar()
     {
@@ -79,9 +89,11 @@
     void IOBDELIXHostComponent.Connect(OBDELIXAddinModule module)
     {
       this.module = module;
-      explorer = module.Explorer;
-      explorer.FolderSwitch += Sync;
-      Sync();
+      AddExplorer(module.Explorer);
+      explorers = module.Explorer.Application.Explorers;
+      foreach (Outlook.Explorer other in explorers)
+        AddExplorer(other);
+      explorers.NewExplorer += AddExplorer;
     }
 
     void IOBDELIXHostComponent.Disconnect()
@@ -89,45 +101,80 @@
       Uninstall();
     }
 
-    /// <summary>Deletes the bar from the host and lets go of the host.</summary>
+    /// <summary>Deletes the bar from every explorer window and lets go of the host.</summary>
     internal void Uninstall()
     {
-      if (explorer != null) explorer.FolderSwitch -= Sync;
-      explorer = null;
+      if (explorers != null) explorers.NewExplorer -= AddExplorer;
+      explorers = null;
+      foreach (ExplorerBar host in hosts.ToArray())
+        RemoveExplorer(host, true);
       module = null;
-      Sync();
-    }
-
-    /// <summary>Builds, shows, hides or deletes the bar in the host as the settings ask.</summary>
+    }
+
+    /// <summary>Takes an explorer window in, unless it is in already, and gives it the bar.</summary>
+    private void AddExplorer(Outlook.Explorer explorer)
+    {
+      if (module == null || hosts.Exists(h => h.Explorer == explorer)) return;
+      ExplorerBar host = new ExplorerBar { Explorer = explorer };
+      host.FolderSwitch = () => Sync(host);
+      host.Close = () => RemoveExplorer(host, false);
+      explorer.FolderSwitch += host.FolderSwitch;
+      ((Outlook.ExplorerEvents_10_Event)explorer).Close += host.Close;
+      hosts.Add(host);
+      Sync(host);
+    }
+
+    /// <summary>Lets go of an explorer window; delete tells whether its bar is deleted too (a closing window takes it along).</summary>
+    private void RemoveExplorer(ExplorerBar host, bool delete)
+    {
+      host.Explorer.FolderSwitch -= host.FolderSwitch;
+      ((Outlook.ExplorerEvents_10_Event)host.Explorer).Close -= host.Close;
+      hosts.Remove(host);
+      DropBar(host, delete);
+    }
+
+    /// <summary>Forgets the bar of a window and its buttons, deleting it from the host if delete is set.</summary>
+    private void DropBar(ExplorerBar host, bool delete)
+    {
+      if (host.Bar == null) return;
+      foreach (OBDELIXCommandBarButton button in Controls)
+        button.Uninstall(host.Bar);
+      if (delete) host.Bar.Delete();
+      host.Bar = null;
+    }
+
+    /// <summary>Builds, shows, hides or deletes the bar in every explorer window as the settings ask.</summary>
     private void Sync()
     {
+      foreach (ExplorerBar host in hosts)
+        Sync(host);
+    }
+
+    /// <summary>Builds, shows, hides or deletes the bar in one explorer window as the settings ask.</summary>
+    private void Sync(ExplorerBar host)
+    {
       bool wanted = module != null && (useForRibbon || !module.HostHasRibbon);
-      if (wanted && bar == null)
-      {
-        bar = explorer.CommandBars.Add(CommandBarName, Office.MsoBarPosition.msoBarTop, false, Temporary);
+      if (wanted && host.Bar == null)
+      {
+        host.Bar = host.Explorer.CommandBars.Add(CommandBarName, Office.MsoBarPosition.msoBarTop, false, Temporary);
         foreach (OBDELIXCommandBarButton button in Controls)
-          button.Install(bar);
-      }
-      else if (!wanted && bar != null)
-      {
-        foreach (OBDELIXCommandBarButton button in Controls)
-          button.Install(null);
-        bar.Delete();
-        bar = null;
-      }
-      if (bar != null)
-      {
-        int itemType = 1 << (int)explorer.CurrentFolder.DefaultItemType;
+          button.Install(host.Bar);
+      }
+      else if (!wanted)
+        DropBar(host, true);
+      if (host.Bar != null)
+      {
+        int itemType = 1 << (int)host.Explorer.CurrentFolder.DefaultItemType;
         bool show = visible && ((int)ItemTypes & itemType) != 0;
-        if (bar.Visible != show) bar.Visible = show;
-      }
-    }
-  }
-
-  /// <summary>A button of an OBDELIXOlExplorerCommandBar; what is set on it takes effect on the host's button at once.</summary>
+        if (host.Bar.Visible != show) host.Bar.Visible = show;
+      }
+    }
+  }
+
+  /// <summary>A button of an OBDELIXOlExplorerCommandBar; what is set on it takes effect on the host's buttons (one per explorer window) at once.</summary>
   public class OBDELIXCommandBarButton : Component
   {
-    private Office.CommandBarButton button;
+    private readonly Dictionary<Office.CommandBar, Office.CommandBarButton> buttons = new Dictionary<Office.CommandBar, Office.CommandBarButton>();
     private string caption, controlTag, tooltipText;
     private int image = -1;
     private ImageList imageList;
@@ -160,22 +207,41 @@
     public int UpdateCounter { get; set; }
     public bool Visible { get { return visible; } set { visible = value; Apply(); } }
 
-    /// <summary>Creates the host's button on bar, or forgets it (bar null).</summary>
+    /// <summary>Creates the host's button on bar, or forgets all of the host's buttons (bar null).</summary>
     internal void Install(Office.CommandBar bar)
     {
-      if (button != null) button.Click -= HostClick;
-      button = null;
-      if (bar == null) return;
-      button = (Office.CommandBarButton)bar.Controls.Add(Office.MsoControlType.msoControlButton, 1, null, null, Temporary);
+      if (bar == null)
+      {
+        foreach (Office.CommandBar old in new List<Office.CommandBar>(buttons.Keys))
+          Uninstall(old);
+        return;
+      }
+      Uninstall(bar);
+      Office.CommandBarButton button = (Office.CommandBarButton)bar.Controls.Add(Office.MsoControlType.msoControlButton, 1, null, null, Temporary);
       button.Click += HostClick;
-      Apply();
-      ApplyImage();
-    }
-
-    /// <summary>Hands what changed on to the host's button (each change there makes the host redraw).</summary>
+      buttons.Add(bar, button);
+      Apply(button);
+      ApplyImage(new[] { button });
+    }
+
+    /// <summary>Forgets the host's button on bar.</summary>
+    internal void Uninstall(Office.CommandBar bar)
+    {
+      Office.CommandBarButton button;
+      if (!buttons.TryGetValue(bar, out button)) return;
+      button.Click -= HostClick;
+      buttons.Remove(bar);
+    }
+
+    /// <summary>Hands what changed on to the host's buttons (each change there makes the host redraw).</summary>
     private void Apply()
     {
-      if (button == null) return;
+      foreach (Office.CommandBarButton button in buttons.Values)
+        Apply(button);
+    }
+
+    private void Apply(Office.CommandBarButton button)
+    {
       if (button.Caption != caption) button.Caption = caption;
       if (button.Tag != controlTag) button.Tag = controlTag;
       if (button.TooltipText != (tooltipText ?? caption)) button.TooltipText = tooltipText ?? caption;
@@ -185,10 +251,20 @@
 
     private void ApplyImage()
     {
-      if (button == null) return;
+      ApplyImage(buttons.Values);
+    }
+
+    /// <summary>Gives the targets the button's picture and mask, made once for all of them.</summary>
+    private void ApplyImage(ICollection<Office.CommandBarButton> targets)
+    {
+      if (targets.Count == 0) return;
       Bitmap picture = OBDELIXAddinModule.ImageOf(imageList, image, Color.Empty);
-      button.Picture = picture;
-      button.Mask = picture != null ? Mask(picture) : null;
+      Bitmap mask = picture != null ? Mask(picture) : null;
+      foreach (Office.CommandBarButton button in targets)
+      {
+        button.Picture = picture;
+        button.Mask = mask;
+      }
     }
 
     /// <summary>Office's mask of a picture: white where the picture is transparent (its transparent colour), black elsewhere.</summary>
